BaseForm repeats itself in ways that make it easy to break. Loading and saving a grid's layout each work out the view and the file name for themselves, so a change to one can leave the other reading or writing something different. The constructor mixes process-wide look settings with this form's own setup and spells out the same font family twice. Tidy this so each of these facts is stated once and the two kinds of setup are easy to tell apart. Layout file names, fonts, skin, exceptions and existing method signatures must stay exactly as they are.

The two layout methods are mirror images. LoadGridLayout casts grid.DefaultView to GridView, asks GetLayoutName for a file name, and restores if that file exists. SaveGridLayout does the same cast, asks for the same name, and writes. The pairing only works because both bodies happen to agree on two things: which view carries the layout and which file holds it. Nothing in the code ties them together, and the comment explaining the cast sits only on the loading side.

The constructor has a different kind of muddle. Its first statements change settings for the whole process: the registered skin assembly, form skins, the skin name and WindowsFormsSettings.DefaultFont. Then it sets Font, which belongs to this one instance, and calls InitializeComponent. A comment has to explain where the global part ends. The family "Segoe UI" is also typed twice, at 8F for the global default and 9F for the form, so switching the family in one place would quietly leave the other behind.

For the layout pair I want one private method that yields both facts together. It returns the GridView and hands back the file name through an out parameter. Loading and saving then each keep only what is really theirs: the existence check and RestoreLayoutFromXml on one side, SaveLayoutToXml on the other. GetLayoutName would be left with a single caller, so I fold its expression into the new method instead of keeping a second layer. Its example comment moves along with it, because it documents the name format well.

I considered one method taking a delegate for the final action, or a flag choosing between load and save. Both would put the existence check somewhere awkward, since only loading needs it, and a flag would hide two clear operations behind one vague one. Extracting only the cast would be smaller, but each caller would still have to pair the view with the name by hand, and that pairing is what I want in one place.

An out parameter is not elegant, but the alternative is a small holder type for two values used in two short methods, which is more machinery than the problem deserves. I declare the string on its own line ahead of the call, so the code does not depend on newer language syntax. The locals also become view and fileName. At present they are View and Name, and a local called Name in a form hides the form's own Name property, which the designer code below the methods probably sets.

For the constructor, I move the process-wide statements into a private static method and call it first. Static is the right shape because nothing in it touches the instance. The order stays the same: global settings, then Font, then InitializeComponent. The comment on Font currently refers to the 8-point DefaultFont above, and that assignment will no longer sit above it, so the wording has to follow the move. A private constant carries the family name and the two sizes stay at their points of use.

It is tempting to run the global part only once, through a static constructor or a guard field. I decide against it. Today every construction assigns the skin name and default font again, so if other code changes either of them, the next form puts the shared look back. Running once would lose that, and it would be a behaviour change hiding in a tidy-up. I state the repeated application in a comment so that nobody later takes it for an oversight.

A few names are spelled out in full although their namespaces are already imported: the XtraForm base class, WindowsFormsSettings and File. I shorten those as I touch them. The skin and look-and-feel names keep their qualification, because I do not want to add imports for a handful of uses. The System.Reflection import can go, since the skin assembly is held in a var and its type never has to be named.

With searchEditID "Customers" and userId 7, the present code builds "Customers.grd.7.xml" in both methods. The new method evaluates the same concatenation and gives the same string, so layouts already saved by users are still found. A null searchEditID gives ".grd.7.xml" before and after, because concatenation treats null as empty. The path stays relative either way.

The failure case deserves the same care. If the default view is some other view type, loading currently throws InvalidCastException even when no file has been saved, because the cast comes before the existence check. In the new form the cast happens inside the shared method, which loading calls before File.Exists, so the exception still comes first. The name is now built just before the cast instead of just after it, but building a string has no side effects, so nobody can tell.

SearchForm and SearchSettingsForm derive from this class, and SearchForm has its own parameterless LoadGridLayout and SaveGridLayout, which probably forward here. The internal signatures do not move and everything new is private, so those forms are unaffected. A test should pin the exact file name for "Customers" and 7, a save followed by a load that restores a changed column layout, a load without a file that leaves the grid alone, and the cast exception without a file. It should also check that a new form has a 9-point font while the global default is 8.

@@ -8,18 +8,33 @@
  */
 using System.Drawing;
 using System.IO;
-using System.Reflection;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Sage.Pastel.Partner.Shared
 {
-    public class BaseForm : DevExpress.XtraEditors.XtraForm
+    public class BaseForm : XtraForm
     {
+        // Shared by the global editor font and the form font, which differ only in size.
+        private const string FontFamilyName = "Segoe UI";
+
         private System.ComponentModel.IContainer components = null;
 
         internal BaseForm()
+        {
+            ApplySharedLook();
+
+            // Only this form's font is set here; the 8-point DefaultFont set by ApplySharedLook is
+            // global and applies to DevExpress editors.
+            Font = new Font(FontFamilyName, 9F);
+
+            InitializeComponent();
+        }
+
+        // Process-wide DevExpress settings. They are applied again for every form that is built, so
+        // a new form brings the shared look back if other code has changed it in the meantime.
+        private static void ApplySharedLook()
         {
             // Registering the skin assembly makes its skins available by name, which the SkinName
             // assignment below relies on.
@@ -27,39 +42,37 @@
             DevExpress.Skins.SkinManager.Default.RegisterAssembly(assem);
             DevExpress.Skins.SkinManager.EnableFormSkins();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Sage 2017";
-            DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont = new Font("Segoe UI", 8F);
-
-            // Only this form's font is set here; the 8-point DefaultFont above is global and
-            // applies to DevExpress editors.
-            Font = new Font("Segoe UI", 9F);
-
-            InitializeComponent();
+            WindowsFormsSettings.DefaultFont = new Font(FontFamilyName, 8F);
         }
 
         internal void LoadGridLayout(GridControl grid, string searchEditID, int userId)
         {
-            // The cast assumes the grid's default view is a GridView; any other view type throws
-            // InvalidCastException.
-            GridView View = (GridView)grid.DefaultView;
-            string Name = GetLayoutName(searchEditID, userId);
+            string fileName;
+            GridView view = GetLayoutView(grid, searchEditID, userId, out fileName);
             // With no saved file yet, the grid keeps its designer layout.
-            if (System.IO.File.Exists(Name))
+            if (File.Exists(fileName))
             {
-                View.RestoreLayoutFromXml(Name);
+                view.RestoreLayoutFromXml(fileName);
             }
         }
 
         internal void SaveGridLayout(GridControl grid, string searchEditID, int userId)
         {
-            GridView View = (GridView)grid.DefaultView;
-            string Name = GetLayoutName(searchEditID, userId);
-            View.SaveLayoutToXml(Name);
+            string fileName;
+            GridView view = GetLayoutView(grid, searchEditID, userId, out fileName);
+            view.SaveLayoutToXml(fileName);
         }
 
-        private static string GetLayoutName(string searchEditID, int userId)
+        // Loading and saving must agree on both the view and the file, so both come from here.
+        private static GridView GetLayoutView(
+            GridControl grid, string searchEditID, int userId, out string fileName)
         {
             // For example, searchEditID "Customers" and userId 7 give "Customers.grd.7.xml".
-            return searchEditID + ".grd." + userId.ToString() + ".xml";
+            fileName = searchEditID + ".grd." + userId.ToString() + ".xml";
+
+            // The cast assumes the grid's default view is a GridView; any other view type throws
+            // InvalidCastException.
+            return (GridView)grid.DefaultView;
         }
 
         protected override void Dispose(bool disposing)
